Each ORM relationship and schema-change test is run once, alone in its own test method. Nothing checks that a run stays independent of the runs before it, although every test is supposed to get a fresh context. State left behind by a field-adding, cascade-delete or multi-threaded fetch test would only show up by accident of execution order. We want cases that run related tests back to back, with an earlier one repeated at the end, and one that goes through every kind of added field. All existing cases must stay as they are.

The header comment says that every method passes exactly one IORMTest type to RemoteTestRunner.Run, and the methods bear that out. AddingOneToManyRelationshipFieldTest makes a single call with FieldAddedOneToMany and ends, and CascadeDeleteTest does the same with ORMRelationshipCascadeDelete. The same comment promises that Run registers an ORMTesterUserContext, unregisters it in a finally block and so gives each test a fresh context. That promise is what makes it safe to treat the tests as independent, yet no case states it as an expectation.

The gap matters most for the schema-change tests. A test that adds a field has to make the mapper see one shape of a type and then another. If any knowledge of the second shape outlives the context, for instance in something static, the next test that touches a similar type starts from the wrong place. Today that would surface only if the framework happened to run two such methods in an unlucky order, and the failure would then carry the name of a method that is perfectly correct in isolation.

So I want the order to be part of the test. Each new case calls Run several times inside one method, in an order written down in the source. A failure is then reproducible by running that one method, and its name says that the sequence is what is being tested.

For the related pairs I use the shape first, second, first. Taking the one-to-many fields as an example, AddingOneToManyRelationshipFieldTest gives one run, of FieldAddedOneToMany. The new AddingOneToManyRelationshipFieldInSequenceTest gives three: FieldAddedOneToMany, then FieldAddedOneToManyAllowMultiple, then FieldAddedOneToMany again. The second run has the plain variant behind it, and the third has both variants behind it, including an earlier run of itself. Two runs would cover only one direction, and would never repeat a test that has already changed the schema once.

The single-reference and many-to-many fields get the same treatment, since each also has a plain and an allow-multiple variant. On top of those, AddingFieldsOfEveryKindInSequenceTest crosses the groups: PrimitiveTypesFieldAdded, FieldAddedORMRelationship, FieldAddedOneToMany, FieldAddedManyToMany and PrimitiveTypesFieldAdded once more, five runs in all. The primitive case is a good one to close with, because it involves no relationship itself, so a failure there after a first pass points at leftovers from the relationship runs or from its own first run.

Two further cases leave schema changes aside. Cascade delete goes around ORMRelationshipAllowMultipleTypes, as both work on relationships between stored objects and a delete that reaches too far or not far enough could disturb what follows. The two fetch tests also run in sequence. Their names say that they fetch from different threads, and work that is still going on, or a context still tied to a thread, is just the sort of thing a finally block on the calling thread might not clean up. The sequence is a modest probe of that, not a proof.

I considered simply repeating the Run lines in each new method. With six sequences that would be twenty calls, and the order, which is the point of the case, would be harder to read. A small private method, RunInSequence, takes the types as a params array and calls Run for each in turn, so every case reads as a list. It needs Type, hence the System import. Making it private should also keep the framework from taking it for a test; discovery probably goes by public methods, and that is worth confirming on the first run.

I also thought about one method that runs all the types in a long chain. It would touch more combinations, but a failure in the middle would hide everything after it and say little about which pair is at fault. Short sequences grouped by relationship kind keep the cause close to the name. The existing single-type methods stay untouched for the same reason: if a sequence fails while its members pass alone, the dependence between runs is established at once.

RunInSequence deliberately catches nothing. According to the header comment, Run already turns an exception into a failed assertion with the full exception text, and wrapping that again would only bury it. The cost is that the text does not say whether the first or the third run failed. If a failed assertion throws, as it probably does, the later runs are skipped, which is fine since their starting state would be suspect anyway.

The header comment has to change along with this, because its claim that every method passes only one type stops being true. It should say that most methods do, that the InSequence methods hand over several with one Run call for each, and why. The rest of it, about the registered context, the finally block and the failed assertion, still describes each individual Run call.

What has to be checked when this first runs is that each type tolerates being run twice in one method. I expect so, since Run creates the type each time, but a test with static fixtures of its own could trip here. That would be a genuine finding about isolation, to be fixed in that test or in the runner rather than by shortening the sequence. The suite also takes somewhat longer, with twenty extra runs, which seems a fair price for pinning a property that the other cases rely on.

@@ -1,10 +1,13 @@
 /*
  * Wraps ORM relationship and schema-change tests so the unit test framework can call each one as a
- * method. Every method only passes one IORMTest type to RemoteTestRunner.Run. Run creates that
+ * method. Most methods only pass one IORMTest type to RemoteTestRunner.Run. The InSequence methods
+ * hand over several types, with one Run call for each in the order given, to check that a run does
+ * not depend on the runs before it. For each type it is given, Run creates that
  * type, runs it under a registered ORMTesterUserContext and unregisters the context in a finally
  * block, so each test gets a fresh context. Any exception a test throws becomes a failed assertion
  * carrying the exception's full text. The class keeps no state between methods.
  */
+using System;
 using TorveNor.Data;
 using TorveNor.Tests;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -32,6 +35,16 @@
             RemoteTestRunner.Run(typeof(FieldAddedORMRelationshipAllowMultipleField));
         }
 
+        public void AddingORMRelationshipFieldInSequenceTest()
+        {
+            // The first type runs again at the end, so that each type runs after the other one and
+            // a schema change left behind by either of them is noticed.
+            RunInSequence(
+                typeof(FieldAddedORMRelationship),
+                typeof(FieldAddedORMRelationshipAllowMultipleField),
+                typeof(FieldAddedORMRelationship));
+        }
+
         public void AddingOneToManyRelationshipFieldTest()
         {
             RemoteTestRunner.Run(typeof(FieldAddedOneToMany));
@@ -42,6 +55,14 @@
             RemoteTestRunner.Run(typeof(FieldAddedOneToManyAllowMultiple));
         }
 
+        public void AddingOneToManyRelationshipFieldInSequenceTest()
+        {
+            RunInSequence(
+                typeof(FieldAddedOneToMany),
+                typeof(FieldAddedOneToManyAllowMultiple),
+                typeof(FieldAddedOneToMany));
+        }
+
         public void AddingManyToManyRelationshipFieldTest()
         {
             RemoteTestRunner.Run(typeof(FieldAddedManyToMany));
@@ -49,6 +70,26 @@
         public void AddingMayToManyRelationshipAllowingMultipleTypesFieldTest()
         {
             RemoteTestRunner.Run(typeof(FieldAddedManyToManyAllowMultiple));
+        }
+
+        public void AddingManyToManyRelationshipFieldInSequenceTest()
+        {
+            RunInSequence(
+                typeof(FieldAddedManyToMany),
+                typeof(FieldAddedManyToManyAllowMultiple),
+                typeof(FieldAddedManyToMany));
+        }
+
+        public void AddingFieldsOfEveryKindInSequenceTest()
+        {
+            // The primitive case involves no relationship, so a failure in its second run points at
+            // something that an earlier run left behind.
+            RunInSequence(
+                typeof(PrimitiveTypesFieldAdded),
+                typeof(FieldAddedORMRelationship),
+                typeof(FieldAddedOneToMany),
+                typeof(FieldAddedManyToMany),
+                typeof(PrimitiveTypesFieldAdded));
         }
 
         public void CascadeDeleteTest()
@@ -96,5 +137,31 @@
         {
             RemoteTestRunner.Run(typeof(FetchManyToManyFromDifferentThreads));
         }
+
+        public void CascadeDeleteInSequenceTest()
+        {
+            RunInSequence(
+                typeof(ORMRelationshipCascadeDelete),
+                typeof(ORMRelationshipAllowMultipleTypes),
+                typeof(ORMRelationshipCascadeDelete));
+        }
+
+        public void FetchFromDifferentThreadsInSequenceTest()
+        {
+            RunInSequence(
+                typeof(FetchOneToManyFromDifferentThreads),
+                typeof(FetchManyToManyFromDifferentThreads),
+                typeof(FetchOneToManyFromDifferentThreads));
+        }
+
+        // Runs the given IORMTest types one after another, each through its own Run call and
+        // therefore under its own context.
+        private static void RunInSequence(params Type[] testTypes)
+        {
+            foreach (Type testType in testTypes)
+            {
+                RemoteTestRunner.Run(testType);
+            }
+        }
     }
 }
